A scenario wait resumed from a save trusts the saved finish time completely. If the clock has since moved back, or the configured wait has been shortened, the player can be held far longer than the step is set to wait. Scenario authors should be able to choose, per step, that a resumed wait never exceeds the configured length. Steps that do not ask for this must behave as today.

On entry the action only calls InitNewStart when TimePointer is empty. With a value restored from a save, it goes straight to parsing that string and comparing it with CurrentTimeUtc. SecondsToWait plays no part in that comparison, so nothing relates the saved finish time to the length the step is configured for. As long as the clock only moves forward and the setting never changes, that is fine. If the clock goes back, or the scenario ships with a smaller SecondsToWait, the gap can be much larger than the step was ever meant to last.

Take SecondsToWait of 30, a saved finish time of 12:00:30 and a clock that now reads 11:00:10. The present check sees a finish time still ahead, by 3620 seconds, and the player probably sits through all of it. With the new option on, the latest acceptable finish is 11:00:40, the saved one lies beyond it, and the wait becomes 30 seconds. With the clock at 12:00:10 instead, the limit is 12:00:40, the saved 12:00:30 is inside it, and the remaining 20 seconds stay untouched.

I make this a public bool, LimitRestoredWait, next to SecondsToWait, and leave it false by default. Some steps may rely on the saved moment being kept exactly, for instance when a content update shortens the wait for new players only, so changing every step silently would be wrong. Clearing the pointer and starting over whenever a save is restored would also bound the wait, but it would throw away time the player has already served. Capping only touches finish times that are out of reach for the current setting.

The shortened finish time has to go back into TimePointer, not just into the local variable. Otherwise the next reload would read the old far-off value and grant another full wait each time. I write it with a plain ToString, which the TryParse on entry has to read back; InitNewStart probably stores its value the same way, and that is worth checking. A fresh start should not be altered by the cap, because its finish time is probably computed from SecondsToWait a moment earlier and so does not exceed the limit. A finish time already in the past is below the limit too, so it still reaches the currentTime >= timePointer branch. With SecondsToWait at zero the limit equals the current time, and a capped wait ends at once. The comment above the InitNewStart call says a restored wait always continues from the saved time, so it needs the exception added.

A test with a fake time provider should pin four things: the 11:00:10 case with the option on gives 30 seconds and stores 11:00:40; the same case with it off keeps the saved finish; a finish time within the limit is left alone; and entering again after a cap continues from the shortened time instead of beginning another 30 seconds.

@@ -24,6 +24,14 @@
         [RequiredField]
         public float SecondsToWait;
 
+        /// <summary>
+        /// When set, a wait restored from a save never lasts longer than SecondsToWait from now,
+        /// even if the clock was moved back or SecondsToWait was reduced after the save. Off by
+        /// default: the saved finish time is then used as it is.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("Never wait longer than SecondsToWait after loading a save.")]
+        public bool LimitRestoredWait;
+
         [Dependency]
         public ICurrentTimeProvider CurrentTimeProvider { get; set; }
 
@@ -47,7 +55,8 @@
         public override void OnDerivedEnter()
         {
             // A value restored from a save skips this, so the wait continues from the saved finish
-            // time instead of starting over.
+            // time instead of starting over. LimitRestoredWait may still bring that time closer
+            // below.
             if (string.IsNullOrEmpty(TimePointer))
             {
                 InitNewStart();
@@ -57,6 +66,20 @@
             if (DateTime.TryParse(TimePointer, out timePointer))
             {
                 var currentTime = CurrentTimeProvider.CurrentTimeUtc;
+                if (LimitRestoredWait)
+                {
+                    // Example: with SecondsToWait = 30 and a finish time one hour ahead, the wait
+                    // is cut to 30 seconds from now.
+                    var latestFinishTime = currentTime.AddSeconds(SecondsToWait);
+                    if (timePointer > latestFinishTime)
+                    {
+                        // Stored as well, so that another reload continues the shortened wait
+                        // instead of granting a full one again.
+                        timePointer = latestFinishTime;
+                        TimePointer = latestFinishTime.ToString();
+                    }
+                }
+
                 if (currentTime >= timePointer)
                 {
                     TimePointer = null;
